In the Zhaobao panel, clicking a player while the action menu is open for someone else closes the menu, although the new player has already been stored as its target. A second click is then needed to act on that player. Closing the panel with the menu open also leaves the menu switched on, so it can reappear with the panel, and the next click hides it. The menu should open at whichever player is clicked, close only when that same player is clicked again, and be closed whenever the panel closes. The menu actions themselves should stay as they are.

The handling of command 266 does three separate things that do not agree with each other. It always stores the incoming NameInfo in mNameInfo, it always flips mPopObject with SetActive(!mPopObject.activeSelf), and it then moves the menu to the selected element if there is one. The flip looks only at whether the menu is visible. It never asks whom the menu is visible for, and that is the root of the awkward behaviour.

Take two entries. Player A sits at (1.0, 0.5, 0), player B at (1.0, 0.1, 0), and the menu has z 2. Under the present lines a click on A stores A, shows the menu and places it at (0.75, 0.4, 2). A click on B then stores B, flips the menu to hidden, and still moves the now invisible object to (0.75, 0.0, 2). The user sees the menu vanish and has to click B again. With the new behaviour that first click on B stores B and keeps the menu visible at (0.75, 0.0, 2).

The second symptom comes from the same flip. CloseZhaobaoPanel deactivates the parent panel but does nothing to the menu, which is a child of this object. In Unity, deactivating a parent leaves the child's own activeSelf untouched. So if the menu is open when the panel closes, activeSelf stays true, and activating the panel again brings the menu back in its old position. The next 266 then reads true and hides it, whichever player was clicked.

What I want is a simple rule: the menu belongs to one player while it is open. A message for that player closes it, a message for anybody else retargets it, and closing the panel ends the association. To apply the rule I need to remember the player the menu was opened for, so I add mMenuPlayerId beside mPopObject and set it each time the menu is shown.

I could compare against mNameInfo directly, since it already holds the last clicked player. The trouble is the very first message: if the menu object happens to start out active in the scene, mNameInfo has not been filled yet and reading uId from it would probably throw. A separate value that starts as null avoids that. I keep it as object and compare with object.Equals, which handles null on either side and compares by value for strings and for boxed numbers alike, so the check does not lean on the exact type of uId.

The remembered id is not by itself the sign that the menu is open. The condition also requires mPopObject.activeSelf. Something else may probably hide the menu object directly, and in that case a stale id must not turn the next click into a close. With both parts in the condition, a hidden menu always opens on a click, even for the same player as before, and a visible one closes only when the ids match.

Another option is to compare the selected UI element instead of the player. That would tell two rows of the same player apart, but list rows are often reused for different data, and UICamera.selectedObject can be null, a case the present code already allows for. The player id is what the menu actions depend on, so it is the better key. The cost is that if one player appears in two rows, clicking the second row closes the menu, which is also what the present toggle does.

The order inside the 266 handling matters. The menu objects still have to be found first, because activeSelf is read from mPopObject. Then comes the check for a closing click, and only after it are mNameInfo and mMenuPlayerId written. A closing click therefore changes neither the stored player nor the menu position; today it moves the menu while hiding it, which serves nobody. The invite button is refreshed through CheckIsCamp each time the menu opens or changes player, so its visibility is always decided for the menu being shown.

The placement arithmetic and the early return when nothing is selected stay as they are. If a message arrives without a selected element, the menu still becomes visible wherever it last was, and the controller setup is skipped, exactly as now. I leave that alone because it concerns placement rather than which player the menu serves, and there is no obvious better position to choose.

The controller branch needs a little thought. Today SetMenu runs only when the flip has just made the menu visible. With retargeting it also runs when an already visible menu moves to another player, which seems right, since the menu is effectively opened afresh for B. I still have to check that SetMenu on ZhanBaoMenuPanel can be called twice without a hide in between. It probably only selects the menu's buttons, but the name alone does not prove it.

Hiding goes into one small method, HidePopMenu, which deactivates the menu and clears the id together. It checks mPopObject first, because the panel can be closed before any 266 has arrived, when the menu has never been looked up. CloseZhaobaoPanel calls it just before deactivating the panel. I prefer that to an OnDisable handler, because switching a child off while Unity is already deactivating its parent is an easy way to run into activation errors.

The three action branches that currently end in mPopObject.SetActive(false) use the same method, so the id never outlives a menu closed from here. The chat branch goes on to call MainUIEnable and keeps its own hide; if the panel close has already hidden the menu, a second call does no harm. None of these calls touches mNameInfo, which matters because the actions take their target from it. The requests and their numbers do not change.

With the open, retarget and close cases spelled out, the 266 branch would be a long nested block, so I move its body into TogglePopMenu and leave the branch with a single call. Both new methods are private and UpdateUI keeps its signature. DepotUIDataUpdate holds a field of this component's type, and that is unaffected. The summary at the top of the file says that 266 simply toggles the menu, so it has to describe the new rule.

A test should pin down a few sequences. A then B leaves the menu visible, placed by B's entry, with B as the target of a later 267. A then A leaves it hidden and not moved. A, then closing and reopening the panel, shows no menu, and a click on A opens it. Closing the panel before any 266 must not throw. Finally, with the controller enabled, A then B should leave the selection on a usable menu button, since that is the one place where I rely on code I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Runs the pop-up action menu for a player entry in the Zhaobao panel. As a registered UI update
- * observer, it handles messages of type 1002. Command 266 stores the clicked player's NameInfo,
- * toggles the menu next to the selected UI element, and shows the team invite button only when
+ * observer, it handles messages of type 1002. Command 266 stores the clicked player's NameInfo and
+ * opens the menu next to the selected UI element, or closes the menu when it is already open for
+ * that same player. The menu shows the team invite button only when
  * CheckIsCamp passes for the local player. Command 267 carries an action number and acts on the
  * stored player: it opens a private chat, sends a friend request or friend move, or adds the
  * player to the corps. Checks on the room code version can block each action.
@@ -34,6 +35,8 @@
         /// </summary>
         private NameInfo mNameInfo;
         private GameObject mPopObject;
+        // uId of the player the menu was last opened for; null once HidePopMenu has run.
+        private object mMenuPlayerId;
         private GameObject mZdYaoQingObject;
         private GameObject m_CurTank;
         private GameObject m_CurZhanBaoCamera;
@@ -110,7 +113,70 @@
             {
                 mZhaobaoPanel = transform.parent.gameObject;
             }
+            // Deactivating the panel does not change the menu's own active flag, so the menu is
+            // hidden here or it would come back with the panel.
+            HidePopMenu();
             mZhaobaoPanel.gameObject.SetActive(false);
+        }
+
+        void HidePopMenu()
+        {
+            // The panel can be closed before any 266 has looked up the menu.
+            if (mPopObject)
+            {
+                mPopObject.SetActive(false);
+            }
+            mMenuPlayerId = null;
+        }
+
+        void TogglePopMenu(NameInfo info)
+        {
+            // Menu objects are found lazily by child name and cached, so UpPanle and
+            // 3ZDYaoqingButton must exist under this object.
+            if (!mPopObject)
+            {
+                mPopObject = transform.FindChild("UpPanle").gameObject;
+            }
+
+            if (!mZdYaoQingObject)
+            {
+                mZdYaoQingObject = mPopObject.transform.FindChild("3ZDYaoqingButton").gameObject;
+            }
+
+            // Only a click on the player the menu is open for closes it; a click on anyone else
+            // moves the open menu to that player.
+            if (mPopObject.activeSelf && object.Equals(mMenuPlayerId, info.uId))
+            {
+                HidePopMenu();
+                return;
+            }
+
+            // The player stored here is the target of every later 267 action.
+            mNameInfo = info;
+            mMenuPlayerId = info.uId;
+
+            // The invite button is visible only when CheckIsCamp is true for the local
+            // player's SummonerID.
+            mZdYaoQingObject.SetActive(TeamPanelController.CheckIsCamp(TankNetDataHolder.sPlayer.SummonerID));
+            mPopObject.SetActive(true);
+
+            // 获取当前UICamera选中的UI元素，选中的元素为按钮
+            if (UICamera.selectedObject == null) return;
+            // The menu is placed slightly left of and below the selected element but keeps
+            // its own z; for example, an element at (1.0, 0.5, 0) with the menu at z 2
+            // gives (0.75, 0.4, 2).
+            Vector3 itemObjectPosition = UICamera.selectedObject.transform.position;
+            itemObjectPosition.x -= 0.25f;
+            itemObjectPosition.y -= 0.1f;
+            itemObjectPosition.z = mPopObject.transform.position.z;
+            mPopObject.transform.position = itemObjectPosition;
+
+            // 手柄选中
+            if (JoyStick.JSHub.sEnableJs && mPopObject.activeInHierarchy)
+            {
+                // SetMenu runs when the menu opens and when it moves to another player.
+                mPopObject.GetComponent<JoyStick.Function.ZhanBaoMenuPanel>().SetMenu();
+            }
         }
 
         void MainUIEnable()
@@ -130,49 +196,7 @@
                 /// popmenu
                 if (Msg.mCmd == 266)
                 {
-                    // The player stored here is the target of every later 267 action.
-                    mNameInfo = (NameInfo)Msg.mObj;
-
-                    // Menu objects are found lazily by child name and cached, so UpPanle and
-                    // 3ZDYaoqingButton must exist under this object.
-                    if (!mPopObject)
-                    {
-                        mPopObject = transform.FindChild("UpPanle").gameObject;
-                    }
-
-
-                    if (!mZdYaoQingObject)
-                    {
-                        mZdYaoQingObject = mPopObject.transform.FindChild("3ZDYaoqingButton").gameObject;
-                    }
-                    // The invite button is visible only when CheckIsCamp is true for the local
-                    // player's SummonerID.
-                    mZdYaoQingObject.SetActive(TeamPanelController.CheckIsCamp(TankNetDataHolder.sPlayer.SummonerID));
-
-
-                    // Each 266 toggles the menu, so a click on any entry while the menu is open
-                    // closes it.
-                    mPopObject.SetActive(!mPopObject.activeSelf);
-
-                    // 获取当前UICamera选中的UI元素，选中的元素为按钮
-                    if (UICamera.selectedObject == null) return;
-                    // The menu is placed slightly left of and below the selected element but keeps
-                    // its own z; for example, an element at (1.0, 0.5, 0) with the menu at z 2
-                    // gives (0.75, 0.4, 2).
-                    Vector3 itemObjectPosition = UICamera.selectedObject.transform.position;
-                    itemObjectPosition.x -= 0.25f;
-                    itemObjectPosition.y -= 0.1f;
-                    itemObjectPosition.z = mPopObject.transform.position.z;
-                    mPopObject.transform.position = itemObjectPosition;
-
-                    // 手柄选中
-                    if (JoyStick.JSHub.sEnableJs && mPopObject.activeInHierarchy)
-                    {
-                        // SetMenu runs only when the toggle has just made the menu visible, not on
-                        // the toggle that hides it.
-                        transform.gameObject.transform.FindChild("UpPanle").
-                            GetComponent<JoyStick.Function.ZhanBaoMenuPanel>().SetMenu();
-                    }
+                    TogglePopMenu((NameInfo)Msg.mObj);
                 }else if (Msg.mCmd == 267)
                 {
                     // mObj must be a boxed int, or the cast throws; 0 and unlisted values do
@@ -210,7 +234,7 @@
                                 // Afterwards the team panel and the menu are hidden and the main
                                 // UI comes back.
                                 if (TeamUIPanel.s_TeamUIPanel) TeamUIPanel.s_TeamUIPanel.Hiden();
-                                mPopObject.SetActive(false);
+                                HidePopMenu();
                                 MainUIEnable();
                             }
                             break;
@@ -266,7 +290,7 @@
                                         3,
                                         63, body);
                                 }
-                                mPopObject.SetActive(false);
+                                HidePopMenu();
                             }
                             break;
                         case 3:
@@ -291,7 +315,7 @@
                                 Msg2.mObj = data;
 
                                 GameManager.SendMessage(SendType.Send_Depot, Msg2);
-                                mPopObject.SetActive(false);
+                                HidePopMenu();
 
                             }
                             break;
